The settings tests check that out-of-range values are repaired and that a v1.5 import fills in the right fields, but neither checks that the result survives a save and reload. A repair that fails to stick, or an imported field that is never written, would go unnoticed.

Today the settings test writes a file full of out-of-range values, loads it once and checks the repaired values. Then it moves on to the unreadable-file case. Nothing shows that the repaired settings stay repaired once they are saved again. If `Save` wrote something the next `Load` read differently, for example a clamped window size that reloads as something else, the test would still pass. The import test has a similar gap. It checks `MidiOut`, `MidiIn`, `DeviceId`, `Slots`, the saved patch and the names on the in-memory `WorkbenchSettings` only. It never checks that those fields reach the settings file, which is what the user actually keeps after importing.

The simplest way to cover both is to reuse the calls the test already makes. `Save()` returns null on success. `WorkbenchSettings.Load(out _)` reads the file back. I can then repeat the earlier expectations against the reloaded object. I prefer this to a separate test because the interesting input, the repaired object or the imported object, is already built at that point, and a second test would have to rebuild it.

For the repair case, the reloaded values must equal the repaired ones exactly: (17, 1, 16, 0) for the device and channels, [3, 0, 0, 19] for the slots, (4, 88, -3, 57) for the preview values, ("Macro 1", -1, 0, 127) for the first macro target, and (1600.0, 840.0, 256) for the window and the patch count. Under the present lines, only the first load is checked. With the new checks, a second load must agree, which shows the repair is stable.

The import test never calls `TestSetup.Fresh()`, so `FilePath` would point wherever the previous test left it. I call `Fresh()` before saving so the import writes into a clean home. The XML path lives in its own temp directory, so it is unaffected. After reloading I check the ports, the Device ID 18, the slots [13, 3, 0, 0], the patch "My|Grand" with its embedded bar, the kept "Mine" name and the defined "Gig Set" user set. I leave `BackupFolder` out because a load might reasonably check that folder, and that is not what these checks are about. The missing-file assertion stays last and unchanged.

@@ -79,6 +79,16 @@
         // same cap the window enforces.
         Assert.Equal((1600.0, 840.0, 256), (r.WindowWidth, r.WindowHeight, r.SavedPatches.Count));
 
+        // Saving the repaired settings and loading them again must give the same repaired values.
+        Assert.Null(r.Save());
+        var again = WorkbenchSettings.Load(out _);
+        Assert.Equal((17, 1, 16, 0), (again.DeviceId, again.PartChannel, again.StudioSetChannel, again.Style));
+        Assert.Equal([3, 0, 0, 19], again.Slots);
+        Assert.Equal((4, 88, -3, 57), (again.PreviewMode, again.PreviewNotes, again.PreviewOctave, again.UserStudioSetFirst));
+        var at = again.Macros[0].Targets[0];
+        Assert.Equal(("Macro 1", -1, 0, 127), (again.Macros[0].Name, at.Control, at.From, at.To));
+        Assert.Equal((1600.0, 840.0, 256), (again.WindowWidth, again.WindowHeight, again.SavedPatches.Count));
+
         File.WriteAllText(WorkbenchSettings.FilePath, "{ not json");
         Assert.Equal(17, WorkbenchSettings.Load(out _).DeviceId);   // an unreadable file gives the defaults
         File.Delete(WorkbenchSettings.FilePath);
@@ -126,6 +136,16 @@
         // A leading 0 marks an undefined user set, and its name is then left empty.
         Assert.Equal((true, "Gig Set", false, ""), (s.UserStudioSets[0].Defined, s.UserStudioSets[0].Name, s.UserStudioSets[1].Defined, s.UserStudioSets[1].Name));
 
+        // The imported settings survive a save and reload.
+        TestSetup.Fresh();
+        Assert.Null(s.Save());
+        var back = WorkbenchSettings.Load(out _);
+        Assert.Equal(("INTEGRA-7", "INTEGRA-7 In", 18), (back.MidiOut, back.MidiIn, back.DeviceId));
+        Assert.Equal([13, 3, 0, 0], back.Slots);
+        Assert.Equal("My|Grand", Assert.Single(back.SavedPatches).Name);
+        Assert.Equal(("Jazz Night", "Mine", 33), (back.StudioSetNames[2], back.StudioSetNames[3], back.UserStudioSetFirst));
+        Assert.Equal((true, "Gig Set"), (back.UserStudioSets[0].Defined, back.UserStudioSets[0].Name));
+
         // A missing file gives null rather than a failed result.
         Assert.Null(V15Import.TryImport(new WorkbenchSettings(), path + ".missing"));
     }
